The zone status banner uses the same warning colour whether or not the player already stands inside the next, smaller ring, so they must check the minimap or the world wall to learn if they need to move. The banner should show at a glance when their position is already safe, updating as soon as they cross that ring.

The banner has two states. In phase 1 it writes the countdown and colours it WarnInk; in phase 2 it writes the shrinking text in an orange. Both colours are fixed, so the banner says when the zone moves but not whether that matters to this player. Someone well inside the coming ring gets the same alarm as someone who has to run. The position is already available as dist, and nextR is probably the radius the zone is about to shrink to, so nothing new has to come from the network side.

I prefer a third colour to extra words. The texts go through Tr with Thai strings as their arguments, so a new sentence would probably need translations, and the plate is narrow. Colour leaves both messages as they are. It cannot stay inside the existing if blocks, though: the countdown block runs only when the whole second changes or the panel was hidden, and the shrinking block runs about once per phase. A player who reaches the ring during phase 2 would keep the orange until the phase ended. I therefore assign the colour on every pass, next to ShowAt. The colour setter of a UI Graphic ignores an equal value, so a steady state does not dirty the text mesh.

Take secs at 75.3, nextR at 100 and a player 80 units from the centre. Today the banner shows 1:16 in WarnInk, which is (1, 0.85, 0.36). With the change it shows the same 1:16 in SafeInk, (0.55, 1, 0.6). At 120 units it stays WarnInk. In phase 2 the same two positions give SafeInk and the present (1, 0.55, 0.35), where today both give the orange.

The boundary counts as safe, since the comparison is dist <= nextR. When there is no local player, dist is probably measured from a stand-in position at the centre, which would look safe, so me has to be non-null as well. A test should pin the colour on both sides of the ring in each phase, a crossing within a single countdown second, a crossing during phase 2, and the missing-player case. The class summary should mention the new meaning too. RanLastSurvivorHud calls Create with the same four arguments and is unaffected.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Shows the shrinking safe zone of the last-survivor mode: the boundary as a world wall, the
     /// current and the next ring on the minimap (`RanMapAxis` maps world points to minimap UV), the
-    /// shrink countdown and a warning bar with an arrow home while the player is outside.
+    /// shrink countdown, green once the player stands inside the next ring, and a warning bar with
+    /// an arrow home while the player is outside.
     /// </summary>
     public sealed class RanLastSurvivorZoneHud : MonoBehaviour
     {
@@ -32,6 +33,12 @@
         static readonly Color NextInk = new Color(1f, 0.82f, 0.3f, 1f);
         static readonly Color WarnInk = new Color(1f, 0.85f, 0.36f);
         static readonly Color OutInk  = new Color(1f, 0.95f, 0.92f);
+        static readonly Color ShrinkInk = new Color(1f, 0.55f, 0.35f);
+        /// <summary>
+        /// Banner text colour while the player already stands inside the next ring. It replaces
+        /// WarnInk during the countdown and ShrinkInk during the shrink.
+        /// </summary>
+        static readonly Color SafeInk = new Color(0.55f, 1f, 0.6f);
 
         RectTransform host;
         RectTransform statusPanel, outPanel;
@@ -222,6 +229,9 @@
             // Panels stack downward from the owner's ZoneLineTop, or from -120 * S when there is
             // no owner, and each ShowAt moves y lower.
             float y = owner != null ? owner.ZoneLineTop : -120f * S;
+            // Inside the next ring the player need not move for this shrink. The check on me keeps
+            // the warning colours when there is no local player, because dist is then 0.
+            bool settled = me != null && dist <= nextR;
             if (phase == 1)
             {
                 // Ceiling and clamp mean 75.3 s becomes 76 and shows as 1:16, 0.2 s shows as 0:01,
@@ -233,8 +243,9 @@
                 {
                     lastClock = secInt;
                     statusText.text = Tr.F("พื้นที่จะบีบใน {0}", new object[] { $"{secInt / 60}:{secInt % 60:00}" });
-                    statusText.color = WarnInk;
                 }
+                // The colour follows the player rather than the clock, so it is set every frame.
+                statusText.color = settled ? SafeInk : WarnInk;
                 ShowAt(statusPanel, ref y);
             }
             else if (phase == 2)
@@ -243,8 +254,8 @@
                 {
                     lastClock = -2;
                     statusText.text = Tr.T("พื้นที่กำลังบีบ!");
-                    statusText.color = new Color(1f, 0.55f, 0.35f);
                 }
+                statusText.color = settled ? SafeInk : ShrinkInk;
                 ShowAt(statusPanel, ref y);
             }
             else if (statusPanel.gameObject.activeSelf)
